A rule's configuration is filled in through five separate SetSettings calls, and nothing notices when one is left out. The skipped group simply keeps its defaults: null strings and false flags that look like deliberate choices. A rule type that receives such an object has no way to tell an omitted group from one supplied with empty values.

Let a rule type ask which groups are still missing, and insist on the ones it needs, failing with an error that names the rule and the calls that never happened. The check must be opt-in, so existing callers behave as they do today.

The class is a holder that gets filled in stages. SetSettings takes the key and expression type, and four further methods take the general flags, the base location, the trigger and the expression text. Each only assigns its arguments to properties. The header comment admits the weakness outright: nothing checks that every group was set, so strings from a skipped group stay null. That is a documented trap, and this class is the natural place to remove it, because only it sees which calls arrive.

The cause is that the object keeps values but no record of where they come from. After construction, FormTypeBase is null because nobody has spoken about it. After SetSettingsBase with a null first argument it is null because somebody said so. Those two states mean different things, yet they are identical to anyone reading the property. The same holds for flags: Before and Inner are false either way.

The consequence lands far from the mistake. The header says the base fields name where RegEx reads values outside validate events and where SQL writes its result. If the base group is forgotten, the rule probably goes wrong only when an event fires and a form lookup receives null. By then the code that built the configuration is long gone, and whatever error appears is unlikely to mention a missing setup call.

The tempting fix is to test the strings for null. I reject it because null can be a legitimate value: a column is probably meaningless for a field that does not sit in a grid, so a caller may well pass null or an empty string there. A null test would condemn valid rules, and it would say nothing about the trigger group's booleans, which have no unset state. Recording the call itself answers the actual question without any opinion about the values.

Another option is one constructor or one method taking everything. That would make omission impossible, but the general method alone already has a long parameter list, and existing callers rely on the staged form. Five independent calls map neatly onto five bits, so I use a flags enumeration with one member per method, plus None and All. The object then needs a single extra field, starting at None, and each setter adds its own bit.

The setters mark their group as the last statement, after all the assignments. The assignments go through property setters rather than straight to fields, and a setter is free to do more than store. If one throws on the first attempt, the group should not count as supplied. Calling the same method twice is harmless, since combining a bit that is already present changes nothing, and the order of the five calls does not matter either.

The check must not run by itself. Different rule types need different groups: going by the header, a rule that never touches a base location has no reason to demand one. So the caller states what it requires, and the class compares that with what it has. IType has a SetParameters method that receives a Settings object, and that is the obvious moment for a rule type to ask. Whether each implementation should do so, and with which groups, still has to be decided there.

I want two levels of answer. GetMissingGroups returns the required groups that were not supplied, so code that prefers to skip or disable a rule can do so quietly. RequireGroups builds on it and throws InvalidOperationException when anything is missing, which suits an object whose state is not ready for the operation. SuppliedGroups exposes the raw record. The text names the setter methods rather than the enumeration members, because the method name is what the developer has to go and call.

Take a rule built with key R1 where the general, trigger and expression methods are also called but SetSettingsBase is forgotten. Today FormTypeBase, ItemUIDBase and ColumnBase are all null and nothing else hints at the omission. With the record in place the supplied bits are 1, 2, 8 and 16, together 27. Requiring Base, which is 4, leaves 4 missing, and the exception reads: Rule 'R1' is missing settings, not called: SetSettingsBase. Requiring only Trigger on that same object passes.

Now take the same rule with SetSettingsBase called with "139", "4" and null. ColumnBase is null both today and afterwards, but the record reaches 31, which equals All, so requiring every group succeeds. This is the case a null test would get wrong. At the other extreme, a fresh object asked for All reports all five methods in a fixed order, and since its key is null as well, the text uses (no key) in place of an empty pair of quotes.

The properties can also be assigned one at a time, which bypasses the record. I leave that as it is and say so in the comment: one assigned value does not prove that a whole group was considered, and inferring completeness from single assignments would need tracking for every property. Code that fills the object only through properties would therefore be told that groups are missing if it opts in to the check. It should use the SetSettings methods first, and nothing changes for it until it asks.

Compatibility is simple because everything is additive. The five signatures stay the same, the assignments keep their order and values, and no existing path throws anything new. The enumeration is nested in Settings, which keeps the generic word group out of the namespace. IType also declares a property called Settings of type Settings, but C# resolves a member access on such a name to either the type or the instance, so Settings.SettingsGroup stays usable there.

Two supporting details follow. The list of method names needs System.Collections.Generic, and I convert it to an array before joining so the code does not depend on a newer overload of string.Join. The header comment also has to change, because its claim that nothing checks the groups stops being true. The remark about null strings remains, since an unchecked object can still hold them, and the comment should make clear that the check only happens on request.

A test should pin down the distinction that motivates this: a base group supplied with nulls counts as supplied, while one never supplied does not. It should also cover a fresh object reporting all five methods, each setter marking exactly its own bit, a repeated call leaving the record unchanged, and a requirement of None never throwing. Finally, it should confirm that requiring one group ignores gaps in the others, because that selectivity is what lets rule types with different needs share the same check.

@@ -4,10 +4,12 @@
  * expression type, general behaviour and message flags, the base location, the trigger location
  * and event, and the expression text. The base fields name where RegEx reads values outside
  * validate events and where SQL writes its result. The trigger fields name where the rule fires,
- * and a leading "-" in a form type selects the UDF side form. Nothing checks that every group was
- * set, so any string from a group that was never set stays null.
+ * and a leading "-" in a form type selects the UDF side form. Each SetSettings method records that
+ * its group was supplied, and RequireGroups lets a rule type insist on the groups it needs. Nothing
+ * here runs that check by itself, so any string from a group that was never set stays null.
  */
 using System;
+using System.Collections.Generic;
 using SwissAddonFramework.UI.Components;
 using SAPbouiCOM;
 using SwissAddonFramework.Language;
@@ -48,9 +50,35 @@
 
         private string permission;
 
+        //Groups supplied through the SetSettings methods
+        private SettingsGroup suppliedGroups = SettingsGroup.None;
+
+        /// <summary>
+        /// The groups of values a Settings object is filled with, one per SetSettings method.
+        /// </summary>
+        [Flags]
+        public enum SettingsGroup
+        {
+            None = 0,
+            /// <summary>Supplied by SetSettings.</summary>
+            Identity = 1,
+            /// <summary>Supplied by SetSettingsGeneral.</summary>
+            General = 2,
+            /// <summary>Supplied by SetSettingsBase.</summary>
+            Base = 4,
+            /// <summary>Supplied by SetSettingsTrigger.</summary>
+            Trigger = 8,
+            /// <summary>Supplied by SetSettingsExpression.</summary>
+            Expression = 16,
+            /// <summary>Every group above.</summary>
+            All = Identity | General | Base | Trigger | Expression
+        }
+
         public void SetSettings(string key,ExpressionType exType) {
             this.Key = key;
             this.ExpressionType = exType;
+
+            suppliedGroups |= SettingsGroup.Identity;
         }
 
         public void SetSettingsGeneral(string ruleName, Action action, bool warning, string warningText,
@@ -66,12 +94,16 @@
             this.ErrorStatus = errorStatus;
 
             this.Active = active;
+
+            suppliedGroups |= SettingsGroup.General;
         }
 
         public void SetSettingsBase(string formTypeBase, string itemUIDBase, string columnBase) {
             this.FormTypeBase = formTypeBase;
             this.ItemUIDBase = itemUIDBase;
             this.ColumnBase = columnBase;
+
+            suppliedGroups |= SettingsGroup.Base;
         }
 
 
@@ -89,6 +121,8 @@
             this.Inner = inner;
 
             this.FormMode = formMode;
+
+            suppliedGroups |= SettingsGroup.Trigger;
         }
 
         /// <summary>
@@ -98,7 +132,58 @@
             this.Expression = expression;
             this.Refresh = refresh;
             this.Permission = permission;
-        }
+
+            suppliedGroups |= SettingsGroup.Expression;
+        }
+
+        #region Supplied groups
+        /// <summary>
+        /// The groups supplied so far. Only the SetSettings methods count; assigning a single
+        /// property does not, because one value does not prove that its whole group was given.
+        /// </summary>
+        public SettingsGroup SuppliedGroups {
+            get { return suppliedGroups; }
+        }
+
+
+        /// <summary>
+        /// Returns those of the required groups that were never supplied, or None. The values are
+        /// not inspected, so a group supplied with null or empty strings is not missing.
+        /// </summary>
+        public SettingsGroup GetMissingGroups(SettingsGroup required) {
+            return required & ~suppliedGroups;
+        }
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the rule and the SetSettings methods that
+        /// were not called if any of the required groups is missing.
+        /// </summary>
+        public void RequireGroups(SettingsGroup required) {
+            SettingsGroup missing = GetMissingGroups(required);
+            if (missing != SettingsGroup.None) {
+                throw new InvalidOperationException(string.Format(
+                    "Rule '{0}' is missing settings, not called: {1}.",
+                    key ?? "(no key)", string.Join(", ", GetSetterNames(missing).ToArray())));
+            }
+        }
+
+
+        private static List<string> GetSetterNames(SettingsGroup groups) {
+            List<string> names = new List<string>();
+            if ((groups & SettingsGroup.Identity) != 0)
+                names.Add("SetSettings");
+            if ((groups & SettingsGroup.General) != 0)
+                names.Add("SetSettingsGeneral");
+            if ((groups & SettingsGroup.Base) != 0)
+                names.Add("SetSettingsBase");
+            if ((groups & SettingsGroup.Trigger) != 0)
+                names.Add("SetSettingsTrigger");
+            if ((groups & SettingsGroup.Expression) != 0)
+                names.Add("SetSettingsExpression");
+            return names;
+        }
+        #endregion
 
         #region IRuleMetaData implementation
         public string Key {
